The djinn tutorial has touch variants of its pictures (the mouse-left, mouse-wheel, mouse-right and Shift textures with an iOS suffix), but nothing ever shows them. On an iPhone build the tutorial still draws mouse buttons and a PC keyboard Shift key, which describes controls the player does not have.

The tutorial should show the touch pictures on touch platforms. Where a touch picture is not assigned, it should fall back to the current desktop picture. Mac and PC must keep exactly the pictures and texts they show today.

The tutorial steps that teach camera and track handling each attach a picture to the bubble by assigning one of the public textures to mIllustration. TutorialA3 and TutorialB1 use mIllustrationMouseRight. TutorialA4 uses mIllustrationMouseWheel. TutorialA5 and TutorialB2 use mIllustrationMouseLeft. TutorialA6 and TutorialB3 pick between mIllustrationShift_Mac and mIllustrationShift_PC with a switch on Application.platform. That switch has two cases: the two OSX values, and a default that covers everything else.

The class also declares mIllustrationMouseLeft_iOS, mIllustrationMouseWheel_iOS, mIllustrationMouseRight_iOS and mIllustrationShift_iOS. Nothing in the class reads them. On an iPhone player, Application.platform falls into the default branch of the Shift switch, so the player sees the PC Shift key. The mouse steps show mouse pictures on every platform. The fields exist so a designer can assign the touch pictures, but the behaviour never delivers them, so whatever is assigned there is ignored.

There is also an awkwardness that makes this harder to fix in place. The TutorialA6 branch repeats a whole text-selection block, Shift held, other key pressed, or nothing, once per platform case. Its own comment admits that the two cases "differ only in the illustration". TutorialB3 repeats the same localized line in both cases too. Adding a third platform by extending those switches would mean a third copy of the same text logic in A6. It would also mean yet another switch at each of the five mouse-picture sites.

I want platform choice decided in one place and the steps just to ask for "the left-click picture" or "the Shift picture". So I plan a small set of private helpers placed before Update. IsTouchPlatform returns true for RuntimePlatform.IPhonePlayer and false otherwise. IsMacPlatform returns true for OSXEditor and OSXPlayer, the same two values the current switches list. PlatformIllustration(desktop, touch) returns the touch texture only when the platform is a touch platform and that texture is not null, and otherwise returns the desktop one. Read-only properties IllustrationMouseLeft, IllustrationMouseWheel and IllustrationMouseRight wrap it around the matching field pairs. IllustrationShift handles the three-way choice: the iOS texture on touch platforms when assigned, then the Mac texture on the OSX values, then the PC texture.

The null fallback matters. The test scene setup assigns the model, collider, camera, skin, sparkles, cameras and train, and probably none of the illustration textures. Designers may fill in only some of the touch pictures. If a touch platform simply switched to the _iOS field, an unassigned texture would turn into a bubble with no picture. That would be a regression compared with showing the desktop picture. Falling back keeps every platform at least as well illustrated as it is now. Unity's overloaded null comparison on Texture2D also treats destroyed textures as null, which is the behaviour I want here.

The A6 text logic moves into ShiftTutorialText(). It checks the same conditions in the same order as today. If LeftShift or RightShift is held, it returns "#djinn.tutorial.6b". Otherwise, if Input.anyKey is true and neither mouse button 0 nor 1 is held, it returns "#djinn.tutorial.6a". Otherwise it returns "#djinn.tutorial.6". Both existing platform branches compute exactly this, so one copy is faithful. The A6 case then becomes two assignments, the text from ShiftTutorialText() and the picture from IllustrationShift. The B3 case becomes the single "#djinn.tutorial.10" text plus IllustrationShift. The comment above A6 says Mac and other platforms differ only in the illustration. I am rewording it to say the text is the same everywhere and only the picture depends on the platform, which is now true of touch platforms too.

I considered extending each existing switch with an IPhonePlayer case instead. It is a smaller change in line count, but it triples the A6 text block and still leaves the five mouse sites needing their own switches. That is seven places that must agree on what counts as a touch platform. With one predicate and one fallback rule, a later platform such as Android needs a change to IsTouchPlatform only.

I also considered changing the texts on touch platforms, since "#djinn.tutorial.6a" and "6b" talk about keys. That would need new localization keys, and those live outside this class and are a separate decision. The task is about pictures, so the texts stay exactly as they are on every platform. The keyboard checks in ShiftTutorialText simply never report Shift on a device without a keyboard, which is also what happens today.

The other tutorial pictures, mIllustrationCreateCut, mIllustrationNeedCut and mIllustrationEquilibratedCut, have no touch variants declared. Those steps keep assigning the fields directly. I leave the public field names alone, because the scene setup and the inspector rely on them. Above the declarations I add a short comment that explains the suffix convention and the fallback, so that whoever assigns the textures knows an empty _iOS slot is harmless.

Here are two concrete cases. On RuntimePlatform.IPhonePlayer with mIllustrationMouseWheel_iOS assigned, TutorialA4 currently sets mIllustration to mIllustrationMouseWheel. After the change it sets it to mIllustrationMouseWheel_iOS. With mIllustrationShift_iOS assigned, TutorialA6 on the same platform currently lands in the default branch and shows mIllustrationShift_PC. After the change it shows mIllustrationShift_iOS.

The text in those cases does not change. With no key held, Input.anyKey is false, so A6 still shows "#djinn.tutorial.6" as before. If mIllustrationShift_iOS is left unassigned on the iPhone, IllustrationShift skips it and, since IsMacPlatform is false, returns mIllustrationShift_PC. That is exactly today's picture.

On OSXPlayer nothing changes. IsTouchPlatform is false, so every mouse property returns the plain desktop field, and IllustrationShift returns mIllustrationShift_Mac as the old OSX case did. On Windows or in any other editor, the properties again return the plain fields and IllustrationShift returns mIllustrationShift_PC, matching the old default branch.

The state machine itself is untouched. The transitions, thermos handling, OK button flags and the Knows-flag resets before each step stay the same. The tests that check which DjinState is reached therefore keep their meaning. mIllustration is still cleared at the top of UpdateTutorial every frame and reassigned by each state, so the new properties are evaluated per frame just as the field reads were.

A test for this should pin down the fallback: with the touch texture null, every property returns the desktop texture on every platform. A second test should check that A6 and B3 produce the same text as before for the three input situations. Application.platform cannot easily be faked in edit-mode tests. The platform branch is therefore best checked through the desktop path, which the existing runs exercise, together with a manual check on a device build for the touch path.

@@ -42,6 +42,8 @@
 		Popup,
 	}
 	
+	// The _iOS variants are shown on touch platforms when they are assigned. A variant left empty
+	// falls back to the desktop picture, so a missing texture never removes the illustration.
 	public Texture2D mIllustrationMouseLeft;
 	public Texture2D mIllustrationMouseLeft_iOS;
 	
@@ -198,6 +200,104 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True on platforms where the tutorial pictures should show touch gestures instead of mouse
+	/// buttons and keys.
+	/// </summary>
+	bool IsTouchPlatform
+	{
+		get
+		{
+			switch (Application.platform)
+			{
+			case RuntimePlatform.IPhonePlayer:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+	
+	bool IsMacPlatform
+	{
+		get
+		{
+			switch (Application.platform)
+			{
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the touch picture on touch platforms when it is assigned, and the desktop picture
+	/// otherwise.
+	/// </summary>
+	Texture2D PlatformIllustration(Texture2D desktop, Texture2D touch)
+	{
+		if (IsTouchPlatform && touch != null)
+		{
+			return touch;
+		}
+		return desktop;
+	}
+	
+	Texture2D IllustrationMouseLeft
+	{
+		get { return PlatformIllustration(mIllustrationMouseLeft, mIllustrationMouseLeft_iOS); }
+	}
+	
+	Texture2D IllustrationMouseWheel
+	{
+		get { return PlatformIllustration(mIllustrationMouseWheel, mIllustrationMouseWheel_iOS); }
+	}
+	
+	Texture2D IllustrationMouseRight
+	{
+		get { return PlatformIllustration(mIllustrationMouseRight, mIllustrationMouseRight_iOS); }
+	}
+	
+	/// <summary>
+	/// Touch picture when assigned on a touch platform, then the Mac picture on Mac, then the PC
+	/// picture everywhere else.
+	/// </summary>
+	Texture2D IllustrationShift
+	{
+		get
+		{
+			if (IsTouchPlatform && mIllustrationShift_iOS != null)
+			{
+				return mIllustrationShift_iOS;
+			}
+			if (IsMacPlatform)
+			{
+				return mIllustrationShift_Mac;
+			}
+			return mIllustrationShift_PC;
+		}
+	}
+	
+	/// <summary>
+	/// Shift held gives 6b, and another key without either mouse button gives 6a. The same text is
+	/// used on every platform.
+	/// </summary>
+	string ShiftTutorialText()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return Localized.Text("#djinn.tutorial.6b", "blue");
+		}
+		if (Input.anyKey && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+		{
+			return Localized.Text("#djinn.tutorial.6a", "blue");
+		}
+		return Localized.Text("#djinn.tutorial.6", "blue");
+	}
+	
 	void Update()
 	{
 		UpdateTransitions();
@@ -282,7 +382,7 @@
 			break;
 		case DjinState.TutorialA3:
 			mDisplayedText = Localized.Text("#djinn.tutorial.3", "blue");
-			mIllustration = mIllustrationMouseRight;
+			mIllustration = IllustrationMouseRight;
             mbOKButton = false;
 			mbWindowCentered = false;
 			// Waiting for the right button to be released keeps the finishing drag from counting
@@ -306,7 +406,7 @@
 			break;
 		case DjinState.TutorialA4:
 			mDisplayedText = Localized.Text("#djinn.tutorial.4", "blue");
-			mIllustration = mIllustrationMouseWheel;
+			mIllustration = IllustrationMouseWheel;
             mbOKButton = false;
 			mbWindowCentered = false;
 			if (mPivotCamera.KnowsHowToZoom)
@@ -325,7 +425,7 @@
 			break;
 		case DjinState.TutorialA5:
 			mDisplayedText = Localized.Text("#djinn.tutorial.5", "blue");
-			mIllustration = mIllustrationMouseLeft;
+			mIllustration = IllustrationMouseLeft;
             mbOKButton = false;
 			mbWindowCentered = false;
 			if (Singleton<Railroad>.Instance.KnowsHowToMoveTrack)
@@ -344,40 +444,9 @@
 			}
 			break;
 		case DjinState.TutorialA6:
-			// Shift held gives 6b, and another key without either mouse button gives 6a. Mac and
-			// other platforms differ only in the illustration.
-			switch (Application.platform)
-			{
-			case RuntimePlatform.OSXEditor:
-			case RuntimePlatform.OSXPlayer:
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-				{
-					mDisplayedText = Localized.Text("#djinn.tutorial.6b", "blue");
-				}
-				else
-				{
-					if (Input.anyKey && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
-						mDisplayedText = Localized.Text("#djinn.tutorial.6a", "blue");
-					else
-						mDisplayedText = Localized.Text("#djinn.tutorial.6", "blue");
-				}
-				mIllustration = mIllustrationShift_Mac;
-				break;
-			default:
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-				{
-					mDisplayedText = Localized.Text("#djinn.tutorial.6b", "blue");
-				}
-				else
-				{
-					if (Input.anyKey && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
-						mDisplayedText = Localized.Text("#djinn.tutorial.6a", "blue");
-					else
-						mDisplayedText = Localized.Text("#djinn.tutorial.6", "blue");
-				}
-				mIllustration = mIllustrationShift_PC;
-				break;
-			}
+			// The text is the same on every platform; only the illustration depends on it.
+			mDisplayedText = ShiftTutorialText();
+			mIllustration = IllustrationShift;
             mbOKButton = false;
 			mbWindowCentered = false;
 			if (Singleton<Railroad>.Instance.KnowsHowToMoveTrackWithShift)
@@ -403,7 +472,7 @@
 
 		case DjinState.TutorialB1:
 			mDisplayedText = Localized.Text("#djinn.tutorial.8", "blue");
-			mIllustration = mIllustrationMouseRight;
+			mIllustration = IllustrationMouseRight;
             mbOKButton = false;
 			mbWindowCentered = false;
 			if (mPivotCameraCliff.KnowsHowToScroll && !Input.GetMouseButton(1))
@@ -419,7 +488,7 @@
 			break;
 		case DjinState.TutorialB2:
 			mDisplayedText = Localized.Text("#djinn.tutorial.9", "blue");
-			mIllustration = mIllustrationMouseLeft;
+			mIllustration = IllustrationMouseLeft;
             mbOKButton = false;
 			mbWindowCentered = false;
 			if (Singleton<Railroad>.Instance.KnowsHowToMoveTrackVertically)
@@ -434,18 +503,8 @@
 			}
 			break;
 		case DjinState.TutorialB3:
-			switch (Application.platform)
-			{
-			case RuntimePlatform.OSXEditor:
-			case RuntimePlatform.OSXPlayer:
-				mDisplayedText = Localized.Text("#djinn.tutorial.10", "blue");
-				mIllustration = mIllustrationShift_Mac;
-				break;
-			default:
-				mDisplayedText = Localized.Text("#djinn.tutorial.10", "blue");
-				mIllustration = mIllustrationShift_PC;
-				break;
-			}
+			mDisplayedText = Localized.Text("#djinn.tutorial.10", "blue");
+			mIllustration = IllustrationShift;
             mbOKButton = false;
 			mbWindowCentered = false;
 			if (Singleton<Railroad>.Instance.KnowsHowToMoveTrackVerticallyWithShift)
